The buyable item popup prints a gold or ruby price the same way whether or not the family can pay it, so the player only learns about a shortage after tapping buy. Show the price number in red whenever the current balance would not cover the purchase. Judge this by the same rules as the buy button, including the stricter ruby gift tab and the gold items in store tab 11, which are still requested when gold is short. The mark must follow the balance while the popup stays open. Affordable prices, cash prices and the comparison view keep their present look.

The price line in the buyable view is a plain statement of cost. For gold it joins a caption, a colon, `discountPrice.ToString()` and a currency suffix; for ruby it does the same with `_tblItem.dwBuyPrice.ToString()`. Neither expression looks at `Managers.FamilyData`, so the label is identical for a rich family and a broke one. The popup is the last thing the player reads before tapping buy, which makes it the right place to say that the balance is too low.

Take a gold item whose discounted price is 900 while the family holds 850. Today the number part of the label is `900`, exactly as it is with 5000 gold. With the new lines it becomes `[FF5E5E]900[-]`, which NGUI draws as a red 900. With 900 gold or more, `GetPriceString` returns the bare `900`, so the text is character for character what it is now.

I mark only the number and leave the caption and suffix alone. I also don't put a white tag on affordable prices. An NGUI colour tag overrides the tint the label has in its prefab, so a white tag could change how every affordable price looks. Tagging only the short case and ending with `[-]` keeps the normal case untouched. The red is probably the same one the popup already uses for an unmet requirement, so the player meets a familiar signal and no new string is needed.

Setting `labelPrice.color` is the obvious alternative. I don't like it here, because the component would have to remember the prefab colour and restore it on every path, cash prices and the comparison view included. A tag inside the text disappears by itself the next time the text is written. The one condition is that the price label has encoding enabled. That is the NGUI default, but it still has to be checked in the prefabs that carry this component.

What counts as short needs some care, because the mark is only useful if it agrees with what the buy button does. The ordinary ruby case is simple: the price is short when `ruby` is below it. With a price of 30, a balance of 29 turns red and a balance of exactly 30 stays plain.

The gift tab is different. As I understand the buy handler, it asks for strictly more ruby than the price when the item is a present, so a balance of exactly 30 is refused there. `IsPriceShort` therefore uses `<=` on that tab, and the same 30 against 30 comes out red. I could argue about whether the handler should be that strict, but changing a purchase rule is not this job. A popup that calls a price affordable and then refuses it would be worse than the plain number we have now.

Gold has an exception too. An item listed in store tab 11 is probably still requested when gold is short, under that tab. Painting its price red would tell the player that the button won't work when it does. So the gold branch first returns false when `gold` covers the price, and otherwise returns the negation of `TableHelper.IsStoreTabType` for tab 11. The table lookup only happens when gold is actually short.

The gold comparison has to use the discounted price, not the table price, since the discounted number is what the player sees. That is why `GetPriceString` takes the price as a parameter: the gold case passes `discountPrice` and the ruby case passes `_tblItem.dwBuyPrice`. The discount steps stay where they are in both places. It is tempting to fold them into one helper, but that would reach into the purchase path for a purely visual feature. I only correct the comment there, which says the matching formula is in `SetItemInfo`, because the display code now sits in `ShowPrice`.

Colouring once, when the item is set, is not enough. The popup can probably stay open after a random box request, and the balance then drops when the reply arrives. Suppose the family has 50 ruby and the box costs 30. The first draw is plain, the purchase leaves 20, and a mark computed only at opening would still show an affordable price. That stale answer would be more misleading than no mark at all.

To follow the balance I give the price code its own method, `ShowPrice`, and call it from `SetItemInfo` right after `ShowOption`, so the order in which the popup is filled does not change. `ShowPrice` starts by storing the gold and ruby it is drawing for. `Update` compares those with the current values and calls `ShowPrice` again only when one of them differs. In the example, `_rubyShown` is 50 and `ruby` is 20, so the next frame redraws the number as `[FF5E5E]30[-]`.

Polling two numbers per frame is a modest cost, and Unity skips `Update` on an inactive object, so a hidden popup does nothing. An event from the family data would be neater, but I know of no such event and adding one would spread this into other files. Redrawing is safe to repeat: the label text is assigned whole, and the currency icon's position is computed from the price label rather than from the icon's previous x. Two things do not trigger a redraw by themselves, a change of shop tab and a change of the discount ability while the balance stays put. Setting the item again covers both.

`Update` leaves early for the comparison view, which shows a sell price and has no balance to measure against. It also leaves when `_tblItem` is null, since a popup that is active in the scene before any item arrives has no price to draw. Both fields hold `long`, with explicit casts, so the comparison does not depend on the exact integer type of the balances.

`SetItemInfo` keeps its signature, so `CAWindow`, which calls it with an item row, compiles and works as before. If its popup is set to the buyable view, a short price turns red there too, which is what I want. That window may be used without the shop panel loaded, so `IsPriceShort` checks `ngShop` and `panelShop` before asking for the open tab and falls back to the ordinary rules when either is missing.

A test should pin the boundaries: gold one below, equal to and above the discounted price; ruby equal to the price on the normal tab and on the gift tab; and a short gold price for an item inside and outside tab 11. It should also change the balance while the popup is open and expect the colour to flip in both directions. Finally, a cash item and the comparison view should produce exactly the text they produce today, and an affordable price should contain no colour tag.

@@ -40,6 +40,12 @@
 	/// later direct SetItemInfo(ITEM_TABLE) call still shows the previous item's extra options.
 	/// </summary>
 	private EquipItem equipItem;
+	/// <summary>
+	/// Gold and ruby balances the price line was last drawn for. Update redraws the line when
+	/// either one no longer matches FamilyData.
+	/// </summary>
+	private long _goldShown;
+	private long _rubyShown;
 
 	public UILabel labelNeme;
 	public UILabel labelAge;
@@ -88,6 +94,20 @@
 			if( labelBuyText )
 				labelBuyText.text = StringDefine.Get(284);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the shortage mark on the price correct while the popup stays open, for example after
+	/// a random box has been paid for.
+	/// </summary>
+	void Update()
+	{
+		// The Compare view shows a sell price, which has no balance to be measured against.
+		if( infoType != eItemInfoType.ItemInfo || _tblItem == null )
+			return ;
+
+		if( _goldShown != (long)Managers.FamilyData.gold || _rubyShown != (long)Managers.FamilyData.ruby )
+			ShowPrice();
 	}
 
 	void OnClickClose(GameObject go)
@@ -230,7 +250,7 @@
 				{
 					case (int)GameMain.eCOSTTYPE.GOLD:
 						// The gold price is reduced by the PersonalConnection ability. The same
-						// formula appears in SetItemInfo, so the price shown and the price checked
+						// formula appears in ShowPrice, so the price shown and the price checked
 						// here stay equal.
 						uint discountPrice = _tblItem.dwBuyPrice;
 
@@ -538,6 +558,18 @@
 		// freshly set texts.
 		ShowOption();
 
+		ShowPrice();
+	}
+
+	/// <summary>
+	/// Writes the price line and places the currency icon beside it. It can run again for the same
+	/// item, because the text is assigned whole and the icon is placed from the label.
+	/// </summary>
+	void ShowPrice()
+	{
+		_goldShown = (long)Managers.FamilyData.gold;
+		_rubyShown = (long)Managers.FamilyData.ruby;
+
 		if( infoType == eItemInfoType.ItemInfo )
 		{
 			// Each cost type picks its own price text and buy-type sprite; an unknown type clears
@@ -557,7 +589,7 @@
 					// The discount label shows the percent from the same steps as OnClickBuy, for
 					// example 10 for an ability of 250.
 					labelDiscount.text = string.Format(StringDefine.Get(1053), discountPercent.ToString());
-					labelPrice.text = StringDefine.Get(1055) + ": " + discountPrice.ToString() + StringDefine.Get(1054);
+					labelPrice.text = StringDefine.Get(1055) + ": " + GetPriceString(discountPrice) + StringDefine.Get(1054);
 					if( sprBuyType != null )
 					{
 						sprBuyType.spriteName = "MUI_shopicon01";
@@ -567,7 +599,7 @@
 					}
 					break;
 				case (int)GameMain.eCOSTTYPE.RUBY:
-					labelPrice.text = StringDefine.Get(1055) + ": " + _tblItem.dwBuyPrice.ToString() + StringDefine.Get(1066);
+					labelPrice.text = StringDefine.Get(1055) + ": " + GetPriceString(_tblItem.dwBuyPrice) + StringDefine.Get(1066);
 					
 					if( sprBuyType != null )
 					{
@@ -788,6 +820,46 @@
 	}
 
 	/// <summary>
+	/// Returns the price number for the price line, in red when the balance does not cover it. An
+	/// affordable price carries no color tag, so it keeps the label's own color.
+	/// </summary>
+	string GetPriceString(uint price)
+	{
+		if( IsPriceShort(price) )
+			return string.Format("[FF5E5E]{0}[-]", price);
+
+		return price.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether OnClickBuy would turn the current item down for lack of gold or ruby. price is
+	/// the amount shown, so for gold it already includes the discount.
+	/// </summary>
+	bool IsPriceShort(uint price)
+	{
+		// A gift needs strictly more ruby than the price, so an equal balance is short here. The
+		// shop may not be loaded when another window opens this popup.
+		if( UIManager.Inst.ngShop != null && UIManager.Inst.ngShop.panelShop != null &&
+		    UIManager.Inst.ngShop.panelShop.GetCurOpenTab() == NGShop.eShopTab.GiftRuby )
+			return Managers.FamilyData.ruby <= _tblItem.dwBuyPrice;
+
+		switch( _tblItem.bCostType )
+		{
+			case (int)GameMain.eCOSTTYPE.GOLD:
+				if( Managers.FamilyData.gold >= price )
+					return false;
+
+				// Items in store tab 11 are still requested without enough gold, so their price is
+				// not marked.
+				return !TableHelper.IsStoreTabType((int)_tblItem.dwID, 11);
+			case (int)GameMain.eCOSTTYPE.RUBY:
+				return Managers.FamilyData.ruby < price;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Turns a raw option value into display text. Height is stored in hundredths of a centimetre
 	/// and weight in grams.
 	/// </summary>
